Resolving all dependencies of an installation shows one fixed description from start to end, so a user cannot tell which package or add-on is being worked on. An add-on that the target does not offer is passed over without a word. The same add-on can also be installed several times in one run, and an installed add-on that is also listed as optional sends the run into endless recursion, as do add-ons that depend on each other. We want every step reported, each add-on handled once per run, and a closing summary that names the add-ons left out.

ResolveAllDependencies creates an ObservableTask with the text "Resolve all dependencies" and starts InstallPackagesChecked in the background. Neither that method nor InstallAddOnChecked receives the observable, so nothing in the recursion can report. The run may install a customization package, a batch of plain packages and any number of add-ons, and through all of it the observable gets no Update call from this code.

The recursion has a second weakness, in how requestedAddOns is built. It joins the installed packages of the target with the requested ones, then keeps every add-on whose ArtifactId is either among the requested packages or among target.OptionalPackages. The second alternative does not depend on the packages argument at all. An installed add-on that is also listed as optional therefore qualifies at every level, even when the level is asked to install nothing.

Take a target where add-on A is installed and also in OptionalPackages, A has no dependencies, and the caller requests one plain package P. Today the top level installs P and calls InstallAddOnChecked for A. That asks for A's dependencies, gets an empty list and calls InstallPackagesChecked with it. There the query yields A again, so InstallAddOnChecked is entered for A again, and so on. The line that installs A sits after the recursive call and is never reached. Whether real installations list one add-on in both collections has to be checked, but nothing in this code prevents it.

A real dependency cycle ends the same way. If A needs B and B needs A, the two calls keep handing over to each other. Where the recursion does end, work can still be repeated. An add-on that is installed and requested appears twice in the joined sequence, so InstallDownloadInSetup runs twice for it. If A and B both need C, C is installed once under each of them.

Reporting and repetition belong together, because both need something that every level shares. A progress display over the present recursion would show the same add-on again and again, and a summary would count it more than once. So I introduce one object per ResolveAllDependencies call, DependencyRun, which holds the target, the package handler, the channel, the observable and the add-ons already started. The two private methods take it in place of three separate parameters.

The smaller alternative is to narrow the query so that nested levels look only at the packages they are given. That would cure the first example but not the cycle, and it would leave the repeated installation of C. It would also change which installed add-ons a level considers, which I would rather not touch. Remembering what has started solves all three cases and leaves the query as it is.

The moment of marking matters. TryStartAddOn records the add-on before its dependencies are resolved, not after it is installed. With the cycle, A is started, then B, and when B's dependencies lead back to A the call returns false and the loop moves on. B is then installed, and A after it. Marking on completion would never get that far, since neither one completes while the other is pending.

In the first example the new code starts A at the top level and asks for its dependencies. The nested level still finds A through the query, but TryStartAddOn answers false, so the nested level returns. If the target's AddOns contains A, it is installed once and the summary reads "Resolved all dependencies, add-ons installed: 1". For an add-on that is both installed and requested, the second occurrence is refused in the same way, so InstallDownloadInSetup runs once instead of twice.

One trap is the filter for plain packages. It would be tempting to drop started add-ons from requestedAddOns itself, but the same sequence decides what counts as a plain package. In the cycle, A would then fall out of the add-ons on the innermost level and be handed to repository.InstallPackages as an ordinary package. I keep the filter on the full query and ask TryStartAddOn only in the loop. The filtered packages go into a list just before the call so that I can count them; the repository call still happens when that list is empty, as it does today, and only the progress text is left out.

Identity is compared through ArtifactId with the equality operator, which the query and the lookup in target.AddOns already use. A plain list with Any is enough for the handful of add-ons one run probably sees, and it avoids relying on a hash code whose behaviour I would have to verify. ArtifactId appears here with a package key and a semantic version as its type arguments, so two versions of one add-on most likely stay two entries and are both handled. Where an installed and a requested copy share an ArtifactId, the installed copy comes first in the sequence and is the one used. The package handler should give the same dependencies for either, and that is worth confirming.

The silent case is in InstallAddOnChecked. When target.AddOns has no entry with the add-on's ArtifactId, the method resolves the dependencies and then simply ends. I keep that outcome, since treating it as a failure would turn runs that succeed now into errors. The add-on is instead reported as not offered by the target, and its label is kept for the summary. For a missing add-on with the name Sample, the key sample and version 1.2.0, the last text becomes "Resolved all dependencies, add-ons installed: 0, not offered by the target: Sample (sample), Version: 1.2.0".

Failures keep their present path. A missing customization installer still raises FileNotFoundException with the same message, and any exception from an installation still leaves the background work before the summary is written. The background lambda still returns true after a run that ends normally. The channel falls back to the handler's channel as before, but that choice is now made once, at the start of the background work, and every level uses the result.

The signature of ResolveAllDependencies stays the same, and so does the initial description. The provider is registered as a singleton behind IInstallationTaskProvider, so the record of started add-ons must not live in a field of the provider: a second run would then skip everything the first one had handled. A run object created inside the background lambda avoids that and keeps parallel calls apart. Within one run the steps are awaited one after another, so the run object needs no locking.

Tests should pin down that a run ends when an installed add-on is also optional, that a two-add-on cycle installs each member once with the dependency first, and that a shared dependency is installed once. They should also check that an add-on already started is never passed on as a plain package, that an add-on missing from the target's list is named in the closing text, and that a second call on the same provider handles the add-ons again. The order of descriptions is worth one test too: the customization package if it is missing, the plain packages, then each add-on.

@@ -5,7 +5,8 @@
  * DownloadAndInstallPackage chains a download and an install. Shared semaphores limit how many of
  * each can run across calls. ResolveAllDependencies installs plain packages in one repository call
  * and then, add-on by add-on, the dependencies of each add-on and then the add-on itself,
- * recursing through InstallPackagesChecked.
+ * recursing through InstallPackagesChecked. A DependencyRun object accompanies each such call: it
+ * makes sure that every add-on is handled once and reports each step to the observable.
  */
 using ELREVIA.Installer.Models;
 using ELREVIA.Installer.Services;
@@ -149,12 +150,20 @@
         return (downloadTask, installationTask);
     }
 
+    /// <summary>
+    /// Installs the packages and everything they depend on. The observable describes the current
+    /// step and ends with a summary that names the add-ons the target does not offer.
+    /// </summary>
     public ObservableTask ResolveAllDependencies(Installation target, IList<PackageInfo> packages, ILocalPackageHandler packageHandler, string? channel = default)
     {
         var observableTask = new ObservableTask("Resolve all dependencies");
         FireAndForget(async () =>
         {
-            await InstallPackagesChecked(target, packages, packageHandler, channel).ConfigureAwait(false);
+            // The run belongs to this call alone, so a later call handles its add-ons afresh. The
+            // handler's channel is used when none is given.
+            var run = new DependencyRun(target, packageHandler, channel ?? packageHandler.Channel, observableTask);
+            await InstallPackagesChecked(run, packages).ConfigureAwait(false);
+            run.ReportSummary();
             return true;
         }, observableTask);
         return observableTask;
@@ -164,11 +173,16 @@
     /// Works out which requested packages are add-ons: already installed or requested packages
     /// whose ArtifactId is among the requested or optional packages and which carry the AddOn flag.
     /// This query is lazy and is evaluated again at each use.
-    /// </summary>
-    private async Task InstallPackagesChecked(Installation target, IList<PackageInfo> packages, ILocalPackageHandler packageHandler, string? channel)
-    {
+    /// Add-ons that the run has already started, on this level or an outer one, are not started
+    /// again.
+    /// </summary>
+    private async Task InstallPackagesChecked(DependencyRun run, IList<PackageInfo> packages)
+    {
+        var target = run.Target;
         var currentTargetPackages = target.Packages ?? Enumerable.Empty<PackageInfo>();
 
+        // An installed add-on that is also optional qualifies on every level of the recursion,
+        // whatever the packages argument holds.
         var requestedAddOns = currentTargetPackages
             .Concat(packages)
             .Where(package => packages.Select(p => p.ArtifactId).Contains(package.ArtifactId) || target.OptionalPackages!.Any(p => p.ArtifactId == package.ArtifactId))
@@ -180,25 +194,47 @@
         // comes from the first customization whose file name starts with "DefaultPaths" and has no
         // dot. A null installer raises FileNotFoundException.
         if (!repository.InstalledPackages.Any(installed => installed.ArtifactId.PackageKey == "Elrevia.Hidden.InstallationCustomization"))
+        {
+            run.Report("Install customization package");
             await repository.InstallPackage(target.Customizations?.First(DefaultPathCustomization => (DefaultPathCustomization.FileName?.StartsWith("DefaultPaths") ?? false) && !DefaultPathCustomization.FileName.Contains('.')).Installer ?? throw new FileNotFoundException($"Customization installer not found in {target.InstallPath}")).ConfigureAwait(false);
-
-        // Non-add-on packages go in one call, with file names resolved under the install path and
-        // the handler's channel used when none is given.
-        await repository.InstallPackages(file => Path.Combine(target.InstallPath!, file), channel ?? packageHandler.Channel, packages.Where(package => !requestedAddOns.Select(p => p.ArtifactId).Contains(package.ArtifactId)), Enumerable.Empty<ArtifactId<PackageKey, SemanticVersion>>()).ConfigureAwait(false);
+        }
+
+        // Non-add-on packages go in one call, with file names resolved under the install path. The
+        // filter leaves out every add-on found above, also those already started on an outer
+        // level, so that none of them is installed as a plain package.
+        var plainPackages = packages.Where(package => !requestedAddOns.Select(p => p.ArtifactId).Contains(package.ArtifactId)).ToList();
+        if (plainPackages.Count > 0)
+            run.Report($"Install {plainPackages.Count} package(s)");
+        await repository.InstallPackages(file => Path.Combine(target.InstallPath!, file), run.Channel, plainPackages, Enumerable.Empty<ArtifactId<PackageKey, SemanticVersion>>()).ConfigureAwait(false);
+
         foreach (var addOn in requestedAddOns)
-            await InstallAddOnChecked(target, addOn, packageHandler, channel ?? packageHandler.Channel).ConfigureAwait(false);
+        {
+            if (run.TryStartAddOn(addOn))
+                await InstallAddOnChecked(run, addOn).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
     /// Installs an add-on's dependencies first, through the recursive InstallPackagesChecked call,
-    /// and then installs the add-on into the Setup\Addons folder if the target lists it.
-    /// </summary>
-    private async Task InstallAddOnChecked(Installation target, PackageInfo package, ILocalPackageHandler packageHandler, string channel)
-    {
-        await InstallPackagesChecked(target, packageHandler.GetDependencies(package, target), packageHandler, channel).ConfigureAwait(false);
+    /// and then installs the add-on into the Setup\Addons folder if the target lists it. An add-on
+    /// that the target does not list is reported and left out.
+    /// </summary>
+    private async Task InstallAddOnChecked(DependencyRun run, PackageInfo package)
+    {
+        var target = run.Target;
+
+        run.Report($"Resolve dependencies of add-on {DependencyRun.Describe(package)}");
+        await InstallPackagesChecked(run, run.PackageHandler.GetDependencies(package, target)).ConfigureAwait(false);
+
         if (target.AddOns?.FirstOrDefault(p => p.ArtifactId == package.ArtifactId) is { } addOn)
         {
-            await addOn.InstallDownloadInSetup(target.InstallPath + @"\Setup\Addons", channel).ConfigureAwait(false);
+            run.Report($"Install add-on {DependencyRun.Describe(package)}");
+            await addOn.InstallDownloadInSetup(target.InstallPath + @"\Setup\Addons", run.Channel).ConfigureAwait(false);
+            run.AddOnInstalled();
+        }
+        else
+        {
+            run.AddOnNotOffered(package);
         }
     }
 
@@ -228,4 +264,65 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// State of one ResolveAllDependencies call, shared by all levels of its recursion. The levels
+    /// run one after another, so it needs no locking.
+    /// </summary>
+    private sealed class DependencyRun
+    {
+        private readonly ObservableTask _observable;
+        private readonly List<PackageInfo> _startedAddOns = new();
+        private readonly List<string> _addOnsNotOffered = new();
+        private int _installedAddOnCount;
+
+        public DependencyRun(Installation target, ILocalPackageHandler packageHandler, string channel, ObservableTask observable)
+        {
+            Target = target;
+            PackageHandler = packageHandler;
+            Channel = channel;
+            _observable = observable;
+        }
+
+        public Installation Target { get; }
+
+        public ILocalPackageHandler PackageHandler { get; }
+
+        public string Channel { get; }
+
+        public static string Describe(PackageInfo package)
+            => $"{package.Name} ({package.PackageKey}), Version: {package.Version}";
+
+        /// <summary>
+        /// Returns false if the add-on was started before. It counts as started before its
+        /// dependencies are resolved, so add-ons that depend on each other do not recurse forever.
+        /// </summary>
+        public bool TryStartAddOn(PackageInfo addOn)
+        {
+            if (_startedAddOns.Any(started => started.ArtifactId == addOn.ArtifactId))
+                return false;
+
+            _startedAddOns.Add(addOn);
+            return true;
+        }
+
+        public void AddOnInstalled() => _installedAddOnCount++;
+
+        public void AddOnNotOffered(PackageInfo addOn)
+        {
+            _addOnsNotOffered.Add(Describe(addOn));
+            Report($"Add-on not offered by the target: {Describe(addOn)}");
+        }
+
+        public void Report(string description)
+            => _observable.Update(new { Description = description });
+
+        public void ReportSummary()
+        {
+            var summary = $"Resolved all dependencies, add-ons installed: {_installedAddOnCount}";
+            if (_addOnsNotOffered.Count > 0)
+                summary += $", not offered by the target: {string.Join("; ", _addOnsNotOffered)}";
+            Report(summary);
+        }
+    }
 }
